The field's default light grey background is built in two places: once in the constructor and again whenever the editor gains focus. The two are spelled differently, one with plain numbers and one with byte casts and byte.MaxValue, so one could be changed and the other missed. The colour should be defined once, so that the initial look and the focus look cannot drift apart.

The constructor sets Background to a new SolidColorBrush from FromArgb(255, 240, 240, 240). TbEditor_GotFocus sets it again, with the same colour written as FromArgb(byte.MaxValue, (byte)240, (byte)240, (byte)240). Its comment already says it restores "the same grey background that the constructor sets", but nothing in the code enforces that. Both expressions give the same ARGB value today. The only thing tying them together is a comment, and the two spellings make a quick visual check harder than it should be.

I want one private static factory that returns the brush, called from both places. I prefer a method that returns a new SolidColorBrush on each call over a shared static readonly brush. A shared instance would have to be frozen to be safe across threads, and then any script or caller that changes Background's colour in place would hit an exception where today it works. Handing out a fresh brush each time keeps the behaviour exactly as it is: each assignment gets its own mutable brush, as it does now. A plain Color constant plus two `new SolidColorBrush(...)` calls would also work, but it still leaves the brush construction repeated. The factory removes all of it.

Nothing else changes. The constructor still sets Background before InitializeComponent, and the Height and Width lines stay as they are. TbEditor_GotFocus still resets the background before it calls OnTextFieldGotFocus, so any script handler registered through the "gotfocus" case still runs after the reset. The colour comment moves from the constructor onto the helper, where it now describes the one definition. The constructor and GotFocus comments get reworded so they refer to that shared default, while still pointing at each other. The callers that create the field with `new LuaNumberField(engine)` and then set NumberType see no difference.

As an example, take a freshly constructed field. Today Background.Color is #FFF0F0F0, and after a script sets the background to red and the editor takes focus, it is #FFF0F0F0 again. With the helper, both results are still #FFF0F0F0. The only difference is that both come from the one expression inside the helper. If the default colour changes later, for example to 245, editing the helper moves both the initial look and the focus reset together. Today the same change would need matching edits in two differently written places.

A test should construct the control, assert that Background is a SolidColorBrush with colour A=255, R=G=B=240, then assign another brush, raise GotFocus on the inner editor and assert the same colour again. It should also check that the two brushes are distinct instances and that the brush is not frozen, so the no-sharing choice stays pinned down.

@@ -37,8 +37,8 @@
             Height = 14;
             Width = 200;
 
-            // Opaque light grey, with all three channels at 240.
-            Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 240, 240, 240));
+            // Start out with the same default background that TbEditor_GotFocus restores.
+            Background = CreateDefaultBackground();
 
             InitializeComponent();
 
@@ -245,11 +245,21 @@
 
         private void TbEditor_Completed(object sender, RoutedEventArgs e) => this.OnCompleted(e);
 
+        /// <summary>
+        /// Creates the field's default background: opaque light grey, with all three channels at 240.
+        /// A new brush is returned on every call, so each assignment owns a mutable brush.
+        /// </summary>
+        /// <returns>A new default background brush</returns>
+        private static SolidColorBrush CreateDefaultBackground()
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 240, 240, 240));
+        }
+
         private void TbEditor_GotFocus(object sender, RoutedEventArgs e)
         {
-            // This restores the same grey background that the constructor sets, every time the
+            // This restores the default background that the constructor also sets, every time the
             // editor gains focus.
-            this.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(byte.MaxValue, (byte)240, (byte)240, (byte)240));
+            this.Background = CreateDefaultBackground();
             this.OnTextFieldGotFocus(e);
         }
 
